When a player tries to enter a coin-offer room that is already full, the hall only flashes a short notice saying so. Seats in these rooms can free up at any moment, yet the only way to try again is to open the number keyboard and type the whole room number afresh. The hall should instead tell the player the room is full and offer to try the same room again or go back. If the hall has no room number of its own to retry, the current notice should remain. The other entry errors must keep their messages.

The error handler receives only an integer code. For 4 it calls ShowNoticeText with "该房间已满" and stops there, just as it does for 3 and 13 with their own texts. Of these, a full room is the one refusal that can resolve itself shortly, because somebody may leave. A room that does not exist, or one reserved for invited players, will not usually change by asking again, so a retry offer belongs to code 4 alone.

The reason the hall cannot offer a retry today is that it forgets which room was asked for. The enter method builds the packet from offlineKey, sends it and keeps nothing, and the error carries no key back to the handler. So the first requirement is to remember the key at the moment the packet is sent. That method is the right place, since it is where the key meets the packet, and whatever calls it gets the same treatment, including the retry itself.

One remembered field would nearly do, but it has a staleness problem. If the player dismisses the dialog, the key would linger, and a later full-room error for an entry begun elsewhere in the program could offer the wrong room. I therefore use two fields. pendingRoomKey holds the key of the last enter packet and is taken and cleared on every error, whatever the code. fullRoomKey holds only the room the open dialog is about, and the retry callback takes and clears it in turn.

For the prompt I considered keeping the notice and resending automatically after a pause, but that would send packets the player did not ask for. A confirm dialog leaves the choice with them. The class already posts a ConfirmMessage through CMD_SHOW_CONFIRM_MESSAGE for its low-coin case, with a callback taking params object[] and returning bool, so I follow the same shape with a confirm label of "重试" and a cancel label of "返回". Returning true probably tells the dialog to close, as it does for the recharge callback; that is worth confirming in the dialog's own code.

Take a player who enters "123456" and gets code 4. Under the present lines they see the notice with the value 3 passed as its third argument, and the number is gone. Under the new lines pendingRoomKey is "123456" when the error arrives, the handler moves it into fullRoomKey, and the dialog asks "该房间已满,是否重试?". Choosing retry sends an enter packet for "123456" again and sets pendingRoomKey once more, so a second code 4 brings up the same dialog and the player can continue as long as they like.

Now take code 4 with no key remembered, for instance because the entry was started by another part of the program. ShowFullRoomPrompt finds roomKey empty and shows the old "该房间已满" notice with the same arguments as today. Code 3 after "123456" still shows "该房间不存在", with the one difference that pendingRoomKey is cleared. An unlisted code such as 7 still shows nothing and also clears the key, because it too answers the last attempt.

Leaving the level needs care as well. A successful entry does not clear pendingRoomKey in the enter method, but it most likely leaves the hall, so LevelQuit is where both keys should be dropped. I put that ahead of the _goExcitGameObj check so it happens even if the panel is already gone. Should a dialog outlive the level, its callback passes a null key to the enter method, whose early return probably covers that case; I would check the guard's condition when testing. GameMain constructs the view with no arguments, and nothing here touches that.

The comment above the switch says codes 3, 4 and 13 show a notice, which stops being true, so it has to be reworded. A test should pin down that code 4 after an entry posts the dialog and that its callback sends the same key exactly once, that code 4 without a remembered key gives the notice, that codes 3 and 13 keep their texts, and that a dismissed dialog followed by another code 4 does not offer the earlier room.

@@ -37,6 +37,14 @@
 	/// The exact length a typed room number must have; shorter or longer input sends nothing.
 	/// </summary>
 	int maxCout = 6;//最大输入字符数
+	/// <summary>
+	/// Room key of the last enter packet sent; any entry error and LevelQuit clear it.
+	/// </summary>
+	string pendingRoomKey = null;//最近一次请求进入的房间号
+	/// <summary>
+	/// Room key that the full-room dialog enters again when the player chooses to retry.
+	/// </summary>
+	string fullRoomKey = null;//可重试的已满房间号
 	public ExcitGameHallView()
 	{
 	}
@@ -127,6 +135,9 @@
 
 	protected override void LevelQuit()
 	{
+		// A room asked for in this level is not offered again in the next one.
+		pendingRoomKey = null;
+		fullRoomKey = null;
 		if(_goExcitGameObj != null)
 		{
 			GameObject.Destroy(_goExcitGameObj);
@@ -137,20 +148,45 @@
 	//进入房间错误处理
 	private void EnterBoutryRoomError(int errorCode)
 	{
-		// Only codes 3, 4 and 13 show a notice; any other code is ignored.
+		// Any error answers the last enter packet, so its key is taken here and used only once.
+		string roomKey = pendingRoomKey;
+		pendingRoomKey = null;
+		// Codes 3 and 13 show a notice and 4 offers a retry; any other code shows nothing.
 		switch(errorCode)
 		{
 		case 3:
 			_noticeCtrl.ShowNoticeText("该房间不存在", false, 3, null);
 			break;
 		case 4:
-			_noticeCtrl.ShowNoticeText("该房间已满", false, 3, null);
+			ShowFullRoomPrompt(roomKey);
 			break;
 		case 13:
 			_noticeCtrl.ShowNoticeText("该房间为定向邀请,您无法加入", false, 3, null);
 			break;
 		default : break;
 		}
+	}
+	//房间已满,询问是否重试
+	private void ShowFullRoomPrompt(string roomKey)
+	{
+		// Without a remembered key there is nothing to retry, so only the notice is shown.
+		if(string.IsNullOrEmpty(roomKey))
+		{
+			_noticeCtrl.ShowNoticeText("该房间已满", false, 3, null);
+			return;
+		}
+		fullRoomKey = roomKey;
+		ConfirmMessage message = new ConfirmMessage("该房间已满,是否重试?",false,RetryFullRoom,null,"重试");
+		message.SetCancleBtnFun(null,null,"返回");
+		EventManager.PostEvent(Evt.CMD_SHOW_CONFIRM_MESSAGE,message);
+	}
+	//重新进入已满的房间
+	private bool RetryFullRoom(params object[] paras)
+	{
+		string roomKey = fullRoomKey;
+		fullRoomKey = null;
+		EnterBoutryGoldCoinRoom(roomKey);
+		return true;
 	}
 	#endregion
 	
@@ -274,6 +310,8 @@
 		{
 			return;
 		}
+		// Remembered because the entry error brings back only a code, not the room.
+		pendingRoomKey = offlineKey;
 		Hashtable packet = Packing.EnterPrivateRoom(_playerModel.UserId,offlineKey,(int)Global.GameID.BOUTRY,0u);
 		Utils.GetNetwork().SendPacket(packet);
 	}
